JSON payloads that start with a UTF-8 byte order mark cannot be read today. The mark survives decoding as an invisible leading character, and Json.NET rejects the whole message. Senders that write text through BOM-emitting writers are common. Such messages should deserialize like the same JSON without the mark. Everything else, including empty payloads and the other formats, should behave exactly as now.

In `DeserializeByType`, the Json branch turns the whole byte array into a string with `Encoding.UTF8.GetString(bytes)` and hands it straight to `JsonConvert.DeserializeObject<T>`. `GetString` does not strip a byte order mark. It decodes the bytes EF BB BF into the character U+FEFF and leaves it at the front of the string. Json.NET does not treat that character as whitespace, so it most likely fails at position 0 with an "unexpected character" reader exception. Our own `SerializeByType` never writes a mark, because `Encoding.UTF8.GetBytes` emits no preamble. Peers on the other end of the socket are another matter. Anything that writes JSON through a stream writer with default UTF-8 settings probably prepends one, and those messages currently blow up.

I want the fix to live next to the other per-format helpers, so I'm adding a `JsonDeserialize<T>` alongside `ProtobufSerialize` and `ProtobufDeserialize`, and the Json case will call it. I could do a string-level fix instead, such as `TrimStart('\uFEFF')` after decoding. That would also strip a U+FEFF that was legitimately encoded as content in some odd payload. It also re-allocates the string. Checking the raw bytes against `Encoding.UTF8.GetPreamble()` only removes a real mark at offset zero. Then I decode the rest with the `GetString(bytes, index, count)` overload, so no copy of the array is needed. Only the Json path changes. Protobuf and MessagePack are binary and have no such marker. I'm not touching their branches, or the `return null` for Nothing and unknown flags.

On edge cases, the preamble check only runs when `bytes` is non-null and at least as long as the preamble. When no full mark is present, the offset stays zero and I call the plain `GetString(bytes)`, just as today. So a null array still raises the same `ArgumentNullException` from the encoder, not a new `NullReferenceException`. An empty array still decodes to "" and Json.NET still returns null for it. A payload that is exactly the three mark bytes becomes "" after skipping and returns null, which is the same as an empty body. Partial marks such as EF BB followed by other bytes fail the comparison and are decoded untouched.

Take the bytes EF BB BF 7B 7D, which is "{}" behind a mark. Today this becomes the string "\uFEFF{}" and deserialization throws. With the new helper the offset is 3, only 7B 7D is decoded, and a fresh `T` comes back. The bytes 7B 7D alone give "{}" both before and after.

A test should round-trip a model through `SerializeByType(SerializeType.Json, ...)`, prepend EF BB BF, and expect an equal object back from `DeserializeByType`. It should also pin that the unprefixed bytes still give the same result, and that the mark alone yields null. The caller passing `SerializeType.JsonSerialize` shares the value of `Json`, so it gets the fix too, with no change on its side.

@@ -56,6 +56,30 @@
             }
         }
 
+        public static T JsonDeserialize<T>(byte[] bytes)
+        {
+            // A UTF-8 byte order mark is decoded by GetString as U+FEFF, which Json.NET does not
+            // accept as whitespace, so a leading mark is skipped before the text is parsed.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (bytes != null && bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            string json = offset == 0
+                ? Encoding.UTF8.GetString(bytes)
+                : Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         /// <summary>
         /// Returns null for Nothing or any value that is not exactly Json, Protobuf or MsgPack, so combined
         /// flags produce no payload.
@@ -84,7 +108,7 @@
             switch (type)
             {
                 case SerializeType.Json:
-                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+                    return JsonDeserialize<T>(bytes);
                 case SerializeType.Protobuf:
                     return ProtobufDeserialize<T>(bytes);
                 case SerializeType.MsgPack:
